Printing an employee asset report does not give what preview shows. On a form opened with a list of keys, print ignores the list and uses the key argument instead, or fails when that is null. On a form opened for one key, print drops the employee filter that preview applies. Mailing to a chosen group asks for a single-key report although that form has no key. Print and group mail should both put out exactly the report that preview shows for the same form, built from the same inputs, so people can trust the preview. Preview and the per-employee mail stay as they are.

The form can be opened over three kinds of data: a manager with its whole DataTable, a manager with one key and possibly an employee, or a key list with no manager at all. Preview is the only output that tells all three apart. It looks at the manager first, then at _pr_key, and turns to list_pr_key_temp when there is no manager. Print and the group mail each make their own, shorter version of that choice, and both versions are wrong for some forms.

Print decides on _pr_key alone. The constructor that takes a key list also stores its pr_key argument, and I know that the asset screens open the form with an assets object in that position and the list behind it. So _pr_key is normally not null there, and print builds a mode 2 report with that object as if it were a record key. The list, which is what the user actually chose, never reaches the report.

If the key argument is null on such a form, things go worse. Print then enters its mode 1 branch and reads hr_employee_assets from _hr_employee_assets_manager, which that constructor never receives. That is a NullReferenceException, raised after GetFile has already handed over a template file, so the deletion at the end of the method is skipped as well.

The single-key form has a quieter fault. Preview passes _pr_key and recipientFilter to the mode 2 report, while print passes only _pr_key. Someone who previews the report for one employee and then presses print can therefore get a different selection on paper, with nothing on screen to say so.

The group mail has the opposite problem. It always asks for mode 2 with _pr_key, yet the mail buttons are offered only on a form opened without a key, so the key it passes is null. What the report class does with a null key in mode 2 is its own business, but the result is probably an empty report, and it is certainly not requested in the way preview requests one for the same form.

All of these have one cause: the same decision is written three times. I could repair each copy where it stands, by giving print a key-list branch and a filter and switching the mail to mode 1. That would fix today's symptoms and leave three places that must be kept in step by hand, which is how they drifted apart. I prefer to move preview's decision into one private method, CreateAssetReport, which takes the template path and returns the report, and to let all three outputs call it.

The order of the checks matters. The method asks about the manager before it asks about _pr_key, because a key-list form can hold both a non-null _pr_key and a list. Testing the key first would bring print's present mistake into the shared place. With a manager present, a null key gives mode 1 with the manager's DataTable, and a real key gives mode 2 with the key and recipientFilter, exactly as preview does now.

Take a key-list form whose list is "12", with some object in the key position. Preview builds mode 3 under the table name HR with "12". Print currently builds mode 2 with the object and never looks at "12". Under the shared method both get mode 3 with "12". Now take a form opened for key 40 and employee 105: preview passes 40 and "105", print passes just 40, and afterwards both pass 40 and "105".

I keep preview's rule that a list must be longer than one character. For a list of "7", preview falls back to the shared ReportTemplate, and print follows it there instead of treating the key argument as a record. Whether a one-character list deserves a report of its own is a separate question, and answering it here would alter preview, which I want to leave alone.

That fallback brings one new case into print. Today print always holds a freshly built report, but ReportTemplate may be null, and preview already guards against that before opening its dialog. Print needs a similar guard, since handing a null report to FrmTranPrintOutput is asking for trouble. When there is no report, print deletes the template file and returns. Preview leaves the file behind in that situation, but print deletes its file in every normal run, so I keep to print's own habit.

The table name changes for print on the manager forms. It currently passes the literal HR in both of its branches, while preview and the group mail pass the TableName of hr_employee_assets. If print is to match preview, it has to be built from the same arguments, this one included, so the shared method uses TableName whenever there is a manager and keeps HR for the key list. It is worth checking in Rpt_Hr_Em_Assets that nothing expects HR from print in particular; since preview already supplies the other name for the same modes, I expect no trouble.

For the group mail the body becomes the mode 1 report over the manager's DataTable, which is what preview shows on that form. I do not bring preview's save of pending edits along, because mode 1 receives the DataTable object itself and sending a mail should not quietly start writing to the database. Recipients, subject and the way of sending are outside this choice and stay put. The per-employee mail wants a mode 4 report for each row, which is a different report by design, so it does not go through the shared method.

Several comments describe the split behaviour and would become false: that only preview's mode 2 receives recipientFilter, that print passes the name HR, that the group mail sends a mode 2 report for _pr_key. They need to say that the three outputs share one choice. The constructors keep their signatures, so the screens that open this form compile and behave as before until someone presses print or sends to a group.

A test should pin down the arguments that reach the report for each way of opening the form, comparing preview with print: manager alone, manager with a key and an employee, manager with a key and a null employee, where the filter is empty text, and a key list both with and without a key argument. Lists of "12" and "7" cover both sides of the length rule. Print with a null ReportTemplate should open no output and leave no template file behind, and a group mail from a manager form should ask for mode 1 with the manager's DataTable.

@@ -24,18 +24,18 @@
         /// </summary>
         private GARRERIA.HRMBusiness.HR.Hr_Employee_Assets_Manager _hr_employee_assets_manager;
         /// <summary>
-        /// A null key selects mode 1 (the whole DataTable) in preview and print; a non-null key
-        /// selects mode 2 with this key.
+        /// With a manager, a null key selects mode 1 (the whole DataTable) and a non-null key
+        /// selects mode 2 with this key. Without a manager it is not used.
         /// </summary>
         private object _pr_key = null;
         /// <summary>
-        /// Holds employee_id as text, set by the keyed constructor; only preview's mode 2 report
-        /// receives it. It stays empty when employee_id is null.
+        /// Holds employee_id as text, set by the keyed constructor; every mode 2 report receives
+        /// it. It stays empty when employee_id is null.
         /// </summary>
         private string recipientFilter = string.Empty;
         /// <summary>
-        /// Key list text from the last constructor. Preview builds a mode 3 report only when this
-        /// text is longer than one character.
+        /// Key list text from the last constructor. Preview and print build a mode 3 report only
+        /// when this text is longer than one character.
         /// </summary>
         private string list_pr_key_temp = string.Empty;
 
@@ -88,16 +88,16 @@
         {
             InitializeComponent();
             _pr_key = pr_key;
-            // A null list leaves list_pr_key_temp empty, so preview falls back to the shared
-            // ReportTemplate.
+            // A null list leaves list_pr_key_temp empty, so preview and print fall back to the
+            // shared ReportTemplate.
             if (list_pr_key != null)
             {
                 list_pr_key_temp = list_pr_key.ToString();
             }
             LoadLayout();
 
-            // No manager is passed to this constructor, so the mail buttons are hidden and preview
-            // takes the key-list branch.
+            // No manager is passed to this constructor, so the mail buttons are hidden, and
+            // preview and print take the key-list branch.
             groupBox.Visible = false;
         }
         //-----------------------------------------------------------------
@@ -126,55 +126,7 @@
                 String xFile = GetFile(outputObject.Pr_Key);
                 DateTime begin_change = System.IO.File.GetLastWriteTimeUtc(xFile);
 
-                // Starts as the shared ReportTemplate; every branch below replaces it, except the
-                // key-list branch when the list is too short.
-                DevExpress.XtraReports.UI.XtraReport tbl_r = GARRERIAMain.ReportTemplate;
-                if (_hr_employee_assets_manager != null)
-                {
-                    if (_pr_key == null)
-                    {
-                        // Mode 1 hands the report the manager's DataTable itself, together with
-                        // its table name.
-                        tbl_r = new Rpt_Hr_Em_Assets(this.GARRERIAMain
-                            , _hr_employee_assets_manager.hr_employee_assets.TableName
-                            , xFile
-                            , 1
-                            , _hr_employee_assets_manager.hr_employee_assets.DataTable
-                            );
-                    }
-                    else
-                    {
-                        // Mode 2 passes the single key plus recipientFilter, which is empty unless
-                        // an employee_id was given.
-                        tbl_r = new Rpt_Hr_Em_Assets(this.GARRERIAMain
-                            , _hr_employee_assets_manager.hr_employee_assets.TableName
-                            , xFile
-                            , 2
-                            , _pr_key
-                            , recipientFilter
-                            );
-                    }
-                }
-                else
-                {
-                    // A report is built only when the key list is longer than one character.
-                    // Otherwise tbl_r remains the shared ReportTemplate from GARRERIAMain.
-                    if ((list_pr_key_temp != null))
-                    {
-                        if (list_pr_key_temp.Length > 1)
-                        {
-                            if (!string.IsNullOrEmpty(list_pr_key_temp))
-                            {
-                                // The key list travels in mode 3 as one string boxed to object,
-                                // under the fixed table name HR. For a list "12" (length 2) this
-                                // branch runs; for "7" (length 1) it does not.
-                                tbl_r = new Rpt_Hr_Em_Assets(GARRERIAMain
-                                        , "HR", xFile, 3, (object)list_pr_key_temp
-                                        );
-                            }
-                        }
-                    }
-                }
+                DevExpress.XtraReports.UI.XtraReport tbl_r = CreateAssetReport(xFile);
 
                 // ReportTemplate itself may be null. In that case no dialog opens and the template
                 // file is not deleted.
@@ -207,8 +159,8 @@
         //-----------------------------------------------------------------
         public override void PrintTransaction()
         {
-            // Uses the same selection, save and GetFile steps as preview, but makes no write-time
-            // check and passes the table name HR.
+            // Uses the same selection, save and GetFile steps and the same report as preview, but
+            // makes no write-time check.
             GARRERIA.Base.Forms.FrmTranPrint.TransactionOutputObject outputObject
                 = this.listReport.SelectedItem as GARRERIA.Base.Forms.FrmTranPrint.TransactionOutputObject;
 
@@ -224,26 +176,13 @@
 
                 String xFile = GetFile(outputObject.Pr_Key);
 
-                DevExpress.XtraReports.UI.XtraReport tbl_r = GARRERIAMain.ReportTemplate;
-                // Unlike preview, the mode here depends only on _pr_key, and mode 2 receives no
-                // recipientFilter.
-                if (_pr_key == null)
-                {
-                    tbl_r = new Rpt_Hr_Em_Assets(this.GARRERIAMain
-                        , "HR"
-                        , xFile
-                        , 1
-                        , _hr_employee_assets_manager.hr_employee_assets.DataTable
-                        );
-                }
-                else
-                {
-                    tbl_r = new Rpt_Hr_Em_Assets(this.GARRERIAMain
-                        , "HR"
-                        , xFile
-                        , 2
-                        , _pr_key
-                        );
+                DevExpress.XtraReports.UI.XtraReport tbl_r = CreateAssetReport(xFile);
+                // Only a null shared ReportTemplate gives no report; then there is nothing to
+                // print and just the template file is cleaned up.
+                if (tbl_r == null)
+                {
+                    GARRERIA.Base.Utilities.Functions.FileDelete(xFile);
+                    return;
                 }
 
                 // The output form is created with the report and copy count, then closed without
@@ -258,6 +197,54 @@
                 // The template file is deleted unconditionally; nothing is stored back here.
                 GARRERIA.Base.Utilities.Functions.FileDelete(xFile);
             }
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Builds the report for the data this form was opened with, so that preview, print and
+        /// group mail all put out the same one. Without a manager and with a key list that is too
+        /// short, it returns the shared ReportTemplate, which may be null.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport CreateAssetReport(string xFile)
+        {
+            // The manager is checked before _pr_key, because a form opened with a key list can
+            // hold a _pr_key as well, and there the list decides.
+            if (_hr_employee_assets_manager == null)
+            {
+                if (list_pr_key_temp != null && list_pr_key_temp.Length > 1)
+                {
+                    // The key list travels in mode 3 as one string boxed to object, under the
+                    // fixed table name HR. A list "12" (length 2) gets here; "7" does not.
+                    return new Rpt_Hr_Em_Assets(this.GARRERIAMain
+                        , "HR"
+                        , xFile
+                        , 3
+                        , (object)list_pr_key_temp
+                        );
+                }
+
+                return this.GARRERIAMain.ReportTemplate;
+            }
+
+            if (_pr_key == null)
+            {
+                // Mode 1 hands the report the manager's DataTable itself.
+                return new Rpt_Hr_Em_Assets(this.GARRERIAMain
+                    , _hr_employee_assets_manager.hr_employee_assets.TableName
+                    , xFile
+                    , 1
+                    , _hr_employee_assets_manager.hr_employee_assets.DataTable
+                    );
+            }
+
+            // Mode 2 passes the single key plus recipientFilter, which is empty unless an
+            // employee_id was given.
+            return new Rpt_Hr_Em_Assets(this.GARRERIAMain
+                , _hr_employee_assets_manager.hr_employee_assets.TableName
+                , xFile
+                , 2
+                , _pr_key
+                , recipientFilter
+                );
         }
         //-----------------------------------------------------------------
         private void cmdSendMail_Click(object sender, EventArgs e)
@@ -473,8 +460,9 @@
         }
 
         /// <summary>
-        /// Sends one mode 2 report for _pr_key as a single message to every address picked in the
-        /// group mail list.
+        /// Sends the report that preview shows as a single message to every address picked in the
+        /// group mail list. The mail buttons are offered only on a form opened without a key, so
+        /// this is the report over the manager's whole DataTable.
         /// </summary>
         private void cmdSelectMail_Click(object sender, EventArgs e)
         {
@@ -529,13 +517,7 @@
                     DevExpress.XtraReports.UI.XtraReport tbl_r = this.GARRERIAMain.ReportTemplate;
                     try
                     {
-                        // Mode 2 here uses _pr_key without recipientFilter.
-                        tbl_r = new Rpt_Hr_Em_Assets(this.GARRERIAMain
-                                    , _hr_employee_assets_manager.hr_employee_assets.TableName
-                                    , xFile
-                                    , 2
-                                    , _pr_key
-                                );
+                        tbl_r = CreateAssetReport(xFile);
 
                         // Instantiate a new MailMessage
                         System.Net.Mail.MailMessage mMailMessage = new System.Net.Mail.MailMessage();
